A hero skill item shows only the first of the costs configured for the next level, even though the costs are held as an array. When a skill needs two or more items, the player sees one price and an active level-up button, with no hint of the rest. Let the item display the further costs as well, in their configured order, on prefabs that provide icons for them. When the costs give way to an upgrade error, all of them should disappear together. Prefabs that provide no additional icons must look and behave exactly as they do now.

The display of the price comes down to one call. When the skill is upgradable, or when the only obstacle is the CostNotEnough text, the item runs CostIcon.ShowEx(Costs_[0]), hides UnlockInfo and activates LevelUpButton. Costs_ is an array, yet nothing in that branch looks past index 0. A skill configured with a second item therefore shows half of its price, and the player has no way to tell from the item that something else is needed.

The shortage case makes this worse than a cosmetic gap. The branch deliberately keeps the cost on screen when UpgradeInfo_ equals CostNotEnough, presumably so that the player can see what is lacking. If the first item is plentiful and the second is short, the visible icon describes the one item that is not the problem. The shortage text is probably worked out from the whole array, which is worth confirming, but the display is incomplete either way.

The cause is that the class has a single CostIcon field, so there is nowhere to put another cost. I want to add an optional array of further icons, ExtraCostIcons, beside it. Replacing CostIcon with one array would be tidier to loop over, but it is a public field that prefabs most likely have wired, and renaming or retyping it would lose that reference. Keeping CostIcon for the first cost and letting the array start at the second leaves every existing setup valid. Creating icons at runtime would remove the wiring step, but it would bring layout decisions into a class that so far only fills in widgets placed by someone else.

The mapping is a fixed offset: slot i of the array takes the cost at i + 1. Suppose Costs_ has two entries and a prefab wires two further icons. Under the present lines CostIcon gets the cost at 0 and the one at 1 appears nowhere. With the change CostIcon still gets the cost at 0, the first extra icon gets the cost at 1, and the second extra icon computes index 2, which is not below the length 2, so it is cleared. With a single configured cost, both extra icons are cleared and CostIcon shows what it shows today.

That clearing is needed, not just neat. An item can be given new data, and without it a skill with one cost could keep the second price of the skill shown there before. For the same reason the error branch has to clear the extra icons along with CostIcon; otherwise a price would sit next to the UnlockInfo text that is meant to replace it. I put showing and clearing into two small private methods, so each branch keeps one call for the price and the two halves are easy to compare.

An unwired prefab may give either a null array or an empty one. Null returns right after CostIcon is handled, and an empty array makes the loop do nothing, so both come out as today. A slot left empty in the middle of the array is skipped without shifting the others, which keeps the order predictable. If there are more costs than icons, the surplus stays unshown; the field's summary says so, because the remedy is to wire another icon.

GUIHeroInfo fetches these items from a list by index and casts them to GUIHeroSkillItem. The new field is additive and the new methods are private, so that code needs no change. The conditions that decide between price and error text, the alpha of UnlockInfo and the state of the button all keep their present form.

A test should pin down the two-cost example, including the cleared spare slot, then a move from a two-cost skill to a one-cost skill on the same item. It should also cover an upgrade error other than CostNotEnough, after which no cost icon remains filled, and an item whose extra array is null, where only CostIcon is touched.

@@ -1,5 +1,6 @@
 /*
- * Shows one hero skill in a list with its icon, the cost of its next level and a level-up button
+ * Shows one hero skill in a list with its icon, the costs of its next level (those after the
+ * first only where ExtraCostIcons are wired) and a level-up button
  * that repeats while held. OnItemDataUpdated caches the level-up costs and upgrade error text
  * once, refreshes the icons and re-enables long presses. OnPressLevelUp registers OnClickLevelUp
  * with LongPressTool and OnReleaseLevelUp removes it. Each repeated click reuses the cached costs
@@ -21,6 +22,11 @@
 
         public UIUnifiedIcon SkillIcon;
         public UIUnifiedIcon CostIcon;
+        /// <summary>
+        /// Optional icons for the second and later costs, in configured order. May stay unwired.
+        /// Costs that have no icon here are not shown.
+        /// </summary>
+        public UIUnifiedIcon[] ExtraCostIcons;
 
         public UILabel UnlockInfo;
         public Collider LevelUpButton;
@@ -96,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first cost in CostIcon and the others in ExtraCostIcons. Extra icons without
+        /// a cost are cleared, so that nothing remains from the skill shown before.
+        /// </summary>
+        private void ShowCosts()
+        {
+            CostIcon.ShowEx(Costs_[0]);
+            if (ExtraCostIcons == null) return;
+
+            for (int i = 0; i < ExtraCostIcons.Length; i++) {
+                if (ExtraCostIcons[i] == null) continue;
+
+                int costIndex = i + 1;
+                if (costIndex < Costs_.Length) {
+                    ExtraCostIcons[i].ShowEx(Costs_[costIndex]);
+                } else {
+                    ExtraCostIcons[i].Clear();
+                }
+            }
+        }
+
+        private void ClearCosts()
+        {
+            CostIcon.Clear();
+            if (ExtraCostIcons == null) return;
+
+            foreach (var icon in ExtraCostIcons) {
+                if (icon != null) icon.Clear();
+            }
+        }
+
         private void RefreshSkillInfo()       
         {
             ConfSkill skillConfig = Data_.Skill;
@@ -110,14 +147,14 @@
 
             SkillIcon.Params.SetHasIndicator(isUpgradable).SetHasLock(!Data_.IsUnlocked);
             SkillIcon.ShowEx(Data_).SetDarken(!Data_.IsUnlocked).SetTextActive(UIUnifiedIcon.LabelUsage.Count, true, UIUnifiedIcon.Kth._1);
-            // A shortage of items still shows the cost and the button. Other upgrade errors
+            // A shortage of items still shows the costs and the button. Other upgrade errors
             // replace them with the error text.
             if(isUpgradable || string.Equals(UpgradeInfo_, CostNotEnough)) {
-                CostIcon.ShowEx(Costs_[0]);
+                ShowCosts();
                 UnlockInfo.SetAlphaEx(0f);
                 LevelUpButton.SetActiveEx(true);
             } else {
-                CostIcon.Clear();
+                ClearCosts();
                 UnlockInfo.SetTextEx(UpgradeInfo_);
                 UnlockInfo.SetAlphaEx(1f);
                 LevelUpButton.SetActiveEx(false);
